The list-of-values cache is meant to be safe while common lists load on pool threads, but it is not. Initialize swaps out the very dictionary that every lock uses. A reply that fails halfway through still replaces some cached lists. The callbacks of Load and LoadAsync read their key back from the shared cache, so an eviction by another thread can turn a successful load into null. If a callback throws, it is called a second time with null. Loads should apply all or nothing, report what the reply actually held, and call back exactly once.

Today every critical section in the manager uses `lock(Lovs)`, the dictionary itself. But `Initialize` assigns a brand-new dictionary to `Lovs`. A thread that has already entered `lock(Lovs)` holds the monitor of the old object. Inside the block it reads the field again, so it touches the new dictionary without holding that dictionary's lock. Meanwhile `Initialize`, through `ProcessResponse`, or any other thread locks the new object, and the two run at the same time on the same `Dictionary`, which is not thread-safe. Locking on a field that is reassigned is the root of the problem. The fix is a dedicated readonly lock object that never changes, with the field swap in `Initialize` done under it.

The second weakness is in `ProcessResponse`. It walks the top-level properties and, for each one, builds the items and then immediately stores them under the lock. Casts like `(bool)item["selected"]` or a property whose value is not an array can throw. When that happens part way through, the lists before the bad one are already in the cache and the rest are not. Take a reply of {"A":[{"name":"x","value":"1"}],"B":[{"name":"y","value":"2","selected":"maybe"}]}. Today `Lovs["A"]` is replaced. Then converting "maybe" to bool throws, so "B" keeps its old contents, and `Load` reports failure with callback(null) even though it changed the cache. The comment on `Lovs` promises that a reload replaces a whole list. A reply should likewise apply as a whole or not at all.

The third weakness is how the callback learns its result. After `ProcessResponse` returns, both `Load` and the `LoadAsync` handler call `callback(key != null ? Lovs[key] : null)`. That read happens outside any lock. It also reads the shared cache rather than what this reply contained. `Get(key, false)` exists precisely to remove a list after reading it. So if one thread runs `Load("PRIORITIES", cb)` while another runs `Get("PRIORITIES", false)` or `GetJArray("PRIORITIES", false)` and removes the list in between, `Lovs["PRIORITIES"]` throws `KeyNotFoundException`. The catch then reports null for a load that succeeded. An unlocked indexer read racing with a writer is also simply unsafe.

The fourth weakness is the callback itself being inside the try. If the caller's callback throws, the catch runs and invokes the same callback again, this time with null. A consumer that, say, assigns the list and then does something that fails gets a second call that wipes its assignment. The exception it would want to see is swallowed. `LoadAsync` has the same pattern in its handler. It has a further twist in its outer try. If `HttpRequest.Send` ever runs the handler synchronously, or throws after the handler has already run, the outer catch can deliver yet another callback(null).

I fix these together because they share one purpose: a load must leave the cache and its caller in a consistent state when loads and reads overlap.

For the lock, I add `LovsLock`, a readonly object created with the instance. `Initialize` assigns the new dictionary while holding it, and `ProcessResponse`, `Get` and `Exists` lock it instead of `Lovs`. Keeping the field and simply not reassigning it, by calling `Clear` instead, was an alternative. But `Initialize` resets the cache by design, and a separate lock object is the smaller, clearer guarantee. It also keeps the rule that every access to the dictionary holds one fixed lock. The field initializer runs before the constructor calls `Initialize`, so the lock exists by the first use.

For atomicity, `ProcessResponse` first parses every property into a local dictionary of lists, with no lock held and nothing shared touched. Only then does it take `LovsLock` once and copy each parsed list into `Lovs`, replacing or adding exactly as before. Any throw during parsing happens before the commit, so the cache is untouched. With the example reply above, the new code leaves both "A" and "B" as they were and reports null. Taking one lock for the whole commit also means a reader never sees half of a reply's lists updated. The item mapping (`name`, `value`, `icon`, `glyphIcon`, `selected` and their defaults) is unchanged, so the documented example still yields one item with null `Icon` and `GlyphIcon` and false `Selected`.

`ProcessResponse` now returns that local dictionary. `Load` and the `LoadAsync` handler take `lists[key]` from it instead of indexing `Lovs`. This is the list object that was just committed, the same one `Lovs[key]` would have returned in the absence of a race, so callers get the same thing as before. A concurrent eviction or reload can no longer change or erase it. A reply lacking the key still makes `lists[key]` throw `KeyNotFoundException`, which is caught and becomes null, as the doc comment promises. A null key still gives null. `Initialize` ignores the return value.

For the callback, `Load` now computes a result inside the try and calls the callback once, after it. An exception from the callback therefore reaches the caller of `Load` and does not cause a second, misleading call. This is a deliberate visible difference, and I document it.

In `LoadAsync` I route every delivery through a small local `answer` delegate. It uses `Interlocked.Exchange` on a captured flag, which needs `using System.Threading`, so only the first delivery reaches the callback. The handler builds its result in its own try/catch and then calls `answer` outside it. The outer catch around `Send` also calls `answer(null)`. If the handler has already answered, that becomes a no-op. A plain bool would mostly work, but the handler may run on a pool thread while the outer catch runs on the caller's thread, so an atomic exchange is the honest choice.

Edge cases: if the callback is null, `answer` still flips the flag and does nothing else, as before. If the callback throws inside the asynchronous handler, the exception now leaves the handler instead of being replaced by a call with null. It goes to whatever invokes the handler, probably HttpRequest's completion path. This already happened today whenever the callback also threw on null, so no new failure mode appears, only the duplicate call disappears. Existing uses such as `LoadAsync("PRIORITIES", items => loaded = items)` and `Load()` from authentication behave the same on success.

Some things stay as they are: `Get` still calls `Exists` and then `Load` without holding the lock across both. A concurrent non-persistent `Get` can still make it return null. That is inherent in the evict-on-read design and outside this change. `GetJArray` and `ToJArray` are untouched apart from benefiting from the new lock through `Get`.

Tests should pin down several cases. A reply with a bad item in a later property must leave an earlier cached property unchanged. A callback that throws in `Load` must be invoked exactly once and its exception must reach the test. `Load(key, cb)` must hand back the reply's list even if the key is removed from the cache right after processing, which can be simulated with `Get(key, false)` from the callback's perspective. The existing checks on `IMAGE_SOURCE_OPTIONS`, `Exists` after `GetJArray(..., false)`, and `Get("NOTHING")` returning null must keep passing.

Finally, the file header claims that each access locks the dictionary. That stays true only in spirit, so I reword it to describe the fixed lock, whole-reply commits and single callbacks. I also rewrite the doc comments on `Load`, `LoadAsync` and `ProcessResponse` to match.

@@ -3,10 +3,13 @@
  * name to an array of items. Lists come from a built-in image-source list, from the common set on
  * the server, or from a per-key endpoint. Load fetches them synchronously, while LoadAsync hands
  * the result to a callback. Get loads a missing key on demand and can drop a list after reading
- * it. Each access to the dictionary locks it, because loading can run on pool threads.
+ * it. Every access to the dictionary holds one fixed lock, because loading can run on pool
+ * threads; a reply is parsed in full before any of its lists replace cached ones, and each load
+ * calls its callback exactly once.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Newtonsoft.Json.Linq;
 
@@ -21,6 +24,12 @@
 		/// </summary>
 		private Dictionary<string, List<LovItem>> Lovs;
 		
+		/// <summary>
+		/// Guards Lovs. Initialize swaps the dictionary itself, so locking on the field would let two
+		/// threads hold "the" lock on different objects.
+		/// </summary>
+		private readonly object LovsLock = new object();
+		
 		public LovManager()
 		{
 			Initialize();
@@ -28,9 +37,10 @@
 		
 		public void Initialize()
 		{
-			// A new dictionary lets Initialize reset the cache. The built-in IMAGE_SOURCE_OPTIONS
+			// A new dictionary lets Initialize reset the cache; it is swapped under LovsLock so no
+			// reader or loader works on the old one meanwhile. The built-in IMAGE_SOURCE_OPTIONS
 			// list then passes through the same parser as server data.
-			Lovs = new Dictionary<string, List<LovItem>>();
+			lock(LovsLock) Lovs = new Dictionary<string, List<LovItem>>();
 			
 			//register page's image sources
 			ProcessResponse(new JObject(
@@ -65,20 +75,26 @@
 		
 		/// <summary>
 		/// A null key loads the common lists; otherwise the key is appended to the lov endpoint.
-		/// The callback gets that key's list, or null when the key is null or any step fails,
-		/// including a reply that lacks the key.
+		/// The callback gets the list this reply held for that key, even if another thread evicts
+		/// or reloads it meanwhile, or null when the key is null or any step fails, including a
+		/// reply that lacks the key. It is called once; an exception it throws reaches the caller.
 		/// </summary>
 		public void Load(string key, Action<List<LovItem>> callback)
 		{
+			List<LovItem> result = null;
 			try
 			{
-				ProcessResponse(JObject.Parse(HttpRequest.GetString(key == null ? MobileApp.UrlManager.Get("commonLovs") : MobileApp.UrlManager.Get("lov") + key)));
-				if(callback != null) callback(key != null ? Lovs[key] : null);
+				var lists = ProcessResponse(JObject.Parse(HttpRequest.GetString(key == null ? MobileApp.UrlManager.Get("commonLovs") : MobileApp.UrlManager.Get("lov") + key)));
+				if(key != null) result = lists[key];
 			}
 			catch(Exception ex)
 			{
-				if(callback != null) callback(null);
-			}
+				result = null;
+			}
+			
+			// Outside the try, so an exception thrown by the callback is not answered with a second
+			// call carrying null.
+			if(callback != null) callback(result);
 		}
 		
 		public void LoadAsync()
@@ -93,40 +109,56 @@
 		
 		/// <summary>
 		/// Same as Load, but the callback runs from the response handler. Both a failed send and a
-		/// failure while handling the reply give callback(null).
+		/// failure while handling the reply give callback(null). The callback runs at most once,
+		/// even if the send fails after the handler has already answered or the callback throws.
 		/// </summary>
 		public void LoadAsync(string key, Action<List<LovItem>> callback)
 		{
+			// Set by the first answer; the handler may run on a pool thread while the send's own
+			// failure is handled on the caller's thread, so the flag is flipped atomically.
+			int answered = 0;
+			Action<List<LovItem>> answer = result => {
+				if(Interlocked.Exchange(ref answered, 1) != 0) return;
+				if(callback != null) callback(result);
+			};
+			
 			try
 			{
 				HttpRequest.Send(
 					key == null ? MobileApp.UrlManager.Get("commonLovs") : MobileApp.UrlManager.Get("lov") + key,
 					(response, responseText) => {
+						List<LovItem> result = null;
 						try
 						{
-							ProcessResponse(JObject.Parse(responseText));
-							if(callback != null) callback(key != null ? Lovs[key] : null);
+							var lists = ProcessResponse(JObject.Parse(responseText));
+							if(key != null) result = lists[key];
 						}
 						catch(Exception ex)
 						{
-							if(callback != null) callback(null);
+							result = null;
 						}
+						
+						// Outside the try, so a throwing callback is not called again with null.
+						answer(result);
 					}
 				);
 			}
 			catch(Exception ex)
 			{
-				if(callback != null) callback(null);
+				answer(null);
 			}
 		}
 		
 		/// <summary>
 		/// Each top-level property becomes one list. For example, {"A":[{"name":"x","value":"1"}]}
 		/// gives Lovs["A"] with one item whose Icon and GlyphIcon are null and whose Selected is
-		/// false.
-		/// </summary>
-		private void ProcessResponse(JObject json)
-		{
+		/// false. The whole reply is parsed before anything is cached, so a malformed item leaves
+		/// every cached list as it was. The parsed lists are stored under one lock and returned, so
+		/// a loader reads its own key without a later eviction or reload getting in between.
+		/// </summary>
+		private Dictionary<string, List<LovItem>> ProcessResponse(JObject json)
+		{
+			var lists = new Dictionary<string, List<LovItem>>();
 			foreach(var kv in json)
 			{
 				List<LovItem> lov = new List<LovItem>();
@@ -141,15 +173,22 @@
 					});
 				}
 				
-				// The common lists load on a pool thread while screens read them.
-				lock(Lovs)
+				lists[kv.Key] = lov;
+			}
+			
+			// The common lists load on a pool thread while screens read them, so the whole reply
+			// is committed in one step.
+			lock(LovsLock)
+			{
+				foreach(var kv in lists)
 				{
 					if(Lovs.ContainsKey(kv.Key))
-						Lovs[kv.Key] = lov;
+						Lovs[kv.Key] = kv.Value;
 					else
-						Lovs.Add(kv.Key, lov);
+						Lovs.Add(kv.Key, kv.Value);
 				}
 			}
+			return lists;
 		}
 		
 		public List<LovItem> Get(string key)
@@ -164,7 +203,7 @@
 		public List<LovItem> Get(string key, bool persist)
 		{
 			if(!Exists(key)) Load(key);
-			lock(Lovs)
+			lock(LovsLock)
 			{
 				if(!Lovs.ContainsKey(key)) return null;
 				
@@ -200,7 +239,7 @@
 		}
 		public bool Exists(string key)
 		{
-			lock(Lovs) return Lovs.ContainsKey(key);
+			lock(LovsLock) return Lovs.ContainsKey(key);
 		}
 		
 		public static JArray ToJArray(List<LovItem> lov)
